When a metadata update is rejected for its shape, the client gets one of a few catch-all sentences. Each covers several unrelated mistakes, and none says which field change is at fault. With up to 200 changes in a request, the sender has to guess, and some causes, such as a wrong valueType beside a selection, are not mentioned at all. Make each rejection state the actual problem and, where one field change is at fault, identify it by position and, once known, by field id. What is accepted, the error code and the status must stay as they are; only the message texts change.

ValidateShape decides correctly today, but it explains badly. It folds many separate conditions into a few large if statements, and each statement throws one fixed sentence through Invalid. The controller passes the exception's status, code and message to its failure response, so that sentence is all a client gets to work with.

The first check shows it well. A missing request, an absent or empty Fields list, too many changes, a malformed revision and an unknown property at the root all produce "Supply the current document revision and between 1 and 200 field changes, with no unknown properties." The sentence lists the rules without saying which one was broken, although the code has just worked that out.

The loop is worse, because it loses the location too. "Field identifiers must be unique, non-empty and contain no unknown properties." is the same whether the first change or the last one is wrong, and it names neither the id nor the stray property.

The selection message is incomplete as well as vague. Its condition also fails on a ValueType other than "selections", on unknown properties inside the selection and on either item list going over 10000 entries, yet the sentence only speaks of the definition token, the explicit items and the scalar value. A sender with 10001 items is told to supply explicit items, which it has done.

The scalar message has a trap of its own. It advises "use valueType null", but a ValueType that really is null is refused by that very condition, so a client that follows the advice literally gets the same advice back. The string "null" is the only reading that passes the shape check, so I put quotes around it. The later handling of that string probably already expects it, since the advice makes no sense otherwise.

My approach is to split each compound condition into its parts and give every part its own message, leaving the rules themselves alone. Each clause of the old conditions must reappear exactly once with the same comparison: more than MaximumFields, a revision of zero or less, a revision above DateTime.MaxValue.Ticks, more than 10000 in either list, and an Items list that may be empty but not null. The set of accepted requests is then identical.

I considered collecting every problem and returning them together. That would need a cap on the output and a new response structure, because the exception carries a single message and the controller forwards exactly that. Stopping at the first problem keeps the contract as it is and still tells the sender precisely what to fix. Separate error codes per problem are tempting too, but clients may already branch on "invalid_metadata_update", so the detail belongs in the text.

Order now matters in a way it did not before, since the first failing check picks the message. I want unknown properties examined before absences. A misspelt name produces both symptoms at once, an unknown property and a missing one, and the misspelling is the useful thing to report. The same holds at the root, in a field change and inside a selection, so a small helper, RejectUnknown, does the work for all three and takes the opening words of the sentence from its caller.

Take a body with "expectedRevison" set to "638000000000000000" and one valid field change. At present ExpectedRevision stays null, TryParse fails, and the sender reads the general sentence about revision, count and unknown properties. With the new order the message is: The request contains the unknown property "expectedRevison". The typo is right there in the answer.

Now take three changes where the third carries a selection with a token and an empty items list, but valueType "Selections" with a capital S. Today the comparison with "selections" fails and the answer talks about the token, the items and the scalar value, all of which are fine. The new answer begins "Field change 3", gives the field id in brackets, and says that it carries a selection, so its valueType must be "selections".

For the position I don't need to turn the foreach into an indexed loop. Every pass either throws or adds exactly one id to submitted, so submitted.Count plus one, read before the Add, is the one-based position of the current change. That deserves a comment, because it would break if someone later skipped a change without adding its id. The id joins the label only after it is known to be non-empty, so a null entry, a stray property or an empty id is reported by position alone, and a repeated id is reported with both.

Quoting a submitted property name means that the message length depends on input. I cut the name to 60 characters and append dots, which is ample for recognising a typo and keeps the sentence readable. Only one name is quoted even if several are unknown; the sender meets the next one on the following attempt. For the size limit I report the serialized length next to MaximumTextCharacters and say "once serialized", because that number is not the length of the body that was sent.

Everything still goes through Invalid, so the code and the 400 status cannot drift between the new messages. What a caller notices is the wording. If any client compares the old sentences literally, it would stop matching; I think that unlikely when a code exists for the purpose, but it is worth checking. The description at the top of the source should also say that validation stops at the first problem and names it, as that is now part of what the method promises.

Tests should pin two things. The first is that acceptance has not moved: 200 changes pass and 201 fail, 10000 items pass and 10001 fail, an empty items list passes, and a JSON null value beside a selection still passes. The second is the messages: one case per rule asserting the code, the status and the distinguishing part of the text, a fault in a change other than the first to prove the position, a repeated id, and a misspelt property at each of the three levels to hold the ordering. A property name longer than 60 characters covers the shortening.

@@ -3,8 +3,9 @@
  * it for idempotency. Parse reads exactly one JSON object with a depth limit and rejects duplicate
  * property names, including names that differ only by case. It then binds the object to the
  * request classes and runs ValidateShape. ValidateShape enforces the revision, the field count,
- * unique field ids, the value-or-selection rules and a size cap, throwing
- * IntegrationMetadataValidationException with status 400. Fingerprint validates again, then hashes
+ * unique field ids, the value-or-selection rules and a size cap. It stops at the first problem and
+ * throws IntegrationMetadataValidationException with status 400 and a message that states the
+ * problem and, where one is at fault, the field change. Fingerprint validates again, then hashes
  * a projection with the fields sorted by id, so the same field changes listed in a different order
  * give the same fingerprint.
  */
@@ -142,25 +143,37 @@
         /// </summary>
         public static void ValidateShape(IntegrationMetadataUpdateRequest request)
         {
+            if (request == null)
+                throw Invalid("A metadata update object is required.");
+            // Unknown names are checked before absences here and below, so that a misspelt property
+            // is reported as such and not as the absence of the one it was meant to be.
+            RejectUnknown(request.Unexpected, "The request");
+            if (request.Fields == null || request.Fields.Count == 0)
+                throw Invalid("Supply at least one field change.");
+            if (request.Fields.Count > MaximumFields)
+                throw Invalid("Supply at most " + MaximumFields + " field changes; the request holds "
+                    + request.Fields.Count + ".");
             long revision;
             // NumberStyles.None allows digits only, so "+5", " 5" and "5.0" fail; a null revision
             // fails TryParse. The value must lie between 1 and DateTime.MaxValue.Ticks.
-            if (request == null || request.Fields == null
-                || request.Fields.Count == 0
-                || request.Fields.Count > MaximumFields
-                || !long.TryParse(request.ExpectedRevision, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out revision) || revision <= 0
-                || revision > DateTime.MaxValue.Ticks
-                || request.Unexpected?.Count > 0)
-                throw Invalid("Supply the current document revision and between 1 and 200 field changes, with no unknown properties.");
+            if (!long.TryParse(request.ExpectedRevision, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out revision)
+                || revision <= 0 || revision > DateTime.MaxValue.Ticks)
+                throw Invalid("Supply the current document revision as expectedRevision, a positive number written with digits only.");
             // HashSet.Add returns false for a repeated id, which rejects duplicate field entries.
             var submitted = new HashSet<Guid>();
             foreach (IntegrationMetadataFieldUpdate @field in request.Fields)
             {
-                if (@field == null || @field.FieldId == Guid.Empty
-                    || !submitted.Add(@field.FieldId)
-                    || @field.Unexpected?.Count > 0)
-                    throw Invalid("Field identifiers must be unique, non-empty and contain no unknown properties.");
+                // Every earlier change added exactly one id, so the count gives the position.
+                string label = "Field change " + (submitted.Count + 1);
+                if (@field == null)
+                    throw Invalid(label + " is null.");
+                RejectUnknown(@field.Unexpected, label);
+                if (@field.FieldId == Guid.Empty)
+                    throw Invalid(label + " requires a non-empty field identifier.");
+                label += " (" + @field.FieldId + ")";
+                if (!submitted.Add(@field.FieldId))
+                    throw Invalid(label + " repeats the field identifier of an earlier change.");
                 // A selection change needs ValueType exactly "selections", no scalar value (absent
                 // or JSON null), a non-blank definition token and an Items list, which may be
                 // empty. Both item lists are capped at 10000. Without a selection, the field needs
@@ -169,24 +182,34 @@
                 if (@field.Selection != null)
                 {
                     IntegrationMetadataSelectionUpdate selection = @field.Selection;
-                    if (@field.ValueType != "selections" || (@field.Value != null
-                        && @field.Value.Type != JTokenType.Null)
-                        || selection.Unexpected?.Count > 0
-                        || selection.Items == null
-                        || String.IsNullOrWhiteSpace(selection.DefinitionToken)
-                        || selection.Items.Count > 10000
-                        || (selection.ConfirmedSavedItems != null
-                            && selection.ConfirmedSavedItems.Count > 10000))
-                        throw Invalid("A selection change requires its definition token and explicit items, without a scalar value.");
+                    RejectUnknown(selection.Unexpected, label + " has a selection that");
+                    if (@field.ValueType != "selections")
+                        throw Invalid(label + " carries a selection, so its valueType must be \"selections\".");
+                    if (@field.Value != null && @field.Value.Type != JTokenType.Null)
+                        throw Invalid(label + " carries a selection, so it cannot also carry a scalar value.");
+                    if (String.IsNullOrWhiteSpace(selection.DefinitionToken))
+                        throw Invalid(label + " requires the definition token of its selection.");
+                    if (selection.Items == null)
+                        throw Invalid(label + " requires an items list in its selection, which may be empty.");
+                    if (selection.Items.Count > 10000)
+                        throw Invalid(label + " lists more than 10000 items in its selection.");
+                    if (selection.ConfirmedSavedItems != null
+                        && selection.ConfirmedSavedItems.Count > 10000)
+                        throw Invalid(label + " lists more than 10000 confirmed saved items in its selection.");
                 }
-                else if (@field.ValueType == "selections" || @field.ValueType == null
-                    || !@field.ValueSpecified)
-                    throw Invalid("Each field requires an explicit typed value. To clear a scalar, use valueType null and a JSON null value.");
+                else if (@field.ValueType == null)
+                    throw Invalid(label + " requires a valueType that is not JSON null.");
+                else if (@field.ValueType == "selections")
+                    throw Invalid(label + " has valueType \"selections\" but no selection.");
+                else if (!@field.ValueSpecified)
+                    throw Invalid(label + " requires an explicit value. To clear a scalar, use valueType \"null\" and a JSON null value.");
             }
             // Runs last, after unknown properties have been rejected, so only bound members count
             // toward the limit, including their names and escape characters.
-            if (JsonConvert.SerializeObject(request).Length > MaximumTextCharacters)
-                throw Invalid("The combined metadata values exceed the supported request size.");
+            int length = JsonConvert.SerializeObject(request).Length;
+            if (length > MaximumTextCharacters)
+                throw Invalid("The combined metadata values come to " + length
+                    + " characters once serialized; at most " + MaximumTextCharacters + " are supported.");
         }
 
         // Binds an idempotency key to its exact document revision and
@@ -234,5 +257,19 @@
         /// </summary>
         private static IntegrationMetadataValidationException Invalid(string message)
         { return new IntegrationMetadataValidationException("invalid_metadata_update", message, HttpStatusCode.BadRequest); }
+
+        /// <summary>
+        /// Throws when unknown properties were collected, quoting one of them. A long name is cut
+        /// to 60 characters so that the message stays readable.
+        /// </summary>
+        private static void RejectUnknown(IDictionary<string, JToken> unexpected, string owner)
+        {
+            if (unexpected == null || unexpected.Count == 0)
+                return;
+            string name = unexpected.Keys.First();
+            if (name.Length > 60)
+                name = name.Substring(0, 60) + "...";
+            throw Invalid(owner + " contains the unknown property \"" + name + "\".");
+        }
     }
 }
